The note tests spell out the expected blob path as an inline interpolated string in each test. The first test also fetches the stored annotation from the organization twice to check two columns of one record. Both habits make the tests harder to keep in step when the expected location changes. I want the expected path defined once, and each test to read the stored record once.

Each test begins by calling Create, which uploads the note's file and swaps in the shortcut. It then asks Host.Container(_configuration) for a blob client. In both tests the argument is the interpolated string $"note/{_note.Id}/report.pdf", typed out again each time. That string is the most important expectation in the class: the note folder, then the note id, then the kept file name. The comment in the delete test repeats that delete must rebuild exactly this path. Because it is copied, a change to the folder name or the fixture's file name has to be made in two places. If one is missed, the two tests quietly check different locations.

The first test has a second habit. It calls Stored() inline inside two neighbouring assertions, one for "documentbody" and one for "filename". Stored() is not a cheap accessor. Each call runs a fresh Retrieve of the annotation with ColumnSet(true). So the two checks read two separate snapshots of what is meant to be one record, and a reader has to notice the parentheses to see that.

I am giving the expected path one home: an expression-bodied property, BlobPath, beside the fixture fields, with a comment that says what each segment is. I thought about a helper that returns the blob client itself. That needs the blob client type named in this file, which means a new namespace import for something the tests already get through var. A string property needs nothing new. I also thought about building the path from setting.NoteFolderName, as the upload does. That would loosen the test: a wrong folder setting would follow the upload silently. The literal "note" pins it, so it stays literal. In the first test, the record is retrieved once into a local stored, and both columns are read from it.

Behaviour stays the same. For a note whose id is some Guid g, both tests still ask for "note/g/report.pdf", now through BlobPath, which gives that same text. The first test still compares the downloaded bytes with the decoded 2 KB body. It still compares documentbody with Host.Shortcut(blob.Uri.ToString()) and filename with "report.pdf". Nothing changes the annotation between those two reads, so one retrieval gives the values the two retrievals gave.

The delete test keeps its call to Stored() inside GetAnnotationValues. There it is used only once, and the fresh read after Create is the point. It matters that the delete works from the stored record, with the shortcut as its body, and not from the original note. Its comment about rebuilding note/{id}/report.pdf stays accurate, because BlobPath is exactly that shape. No assertion is dropped or weakened, and Create and the fixture setup are untouched.

@@ -18,6 +18,10 @@
         private readonly IXrmFakedContext _organization = Host.Organization();
         private readonly Entity _configuration = Host.Configuration();
         private readonly Entity _note = Host.Note();
+
+        // Where the upload is expected to land: the note folder, the note's id, then the kept
+        // file name. Kept literal so a wrong folder setting cannot follow the upload silently.
+        private string BlobPath => $"note/{_note.Id}/report.pdf";
 
         public NoteAttachmentTests()
         {
@@ -50,18 +54,20 @@
         {
             Create();
 
-            var blob = Host.Container(_configuration).GetBlobClient($"note/{_note.Id}/report.pdf");
+            var blob = Host.Container(_configuration).GetBlobClient(BlobPath);
             Assert.Equal(Convert.FromBase64String(_note.GetAttributeValue<string>("documentbody")), blob.DownloadContent().Value.Content.ToArray());
-            // The file itself is replaced by a Base64 shortcut pointing at the blob's URL.
-            Assert.Equal(Host.Shortcut(blob.Uri.ToString()), Stored().GetAttributeValue<string>("documentbody"));
-            Assert.Equal("report.pdf", Stored().GetAttributeValue<string>("filename"));
+            // The file itself is replaced by a Base64 shortcut pointing at the blob's URL; both
+            // columns are read from one retrieval of the stored record.
+            var stored = Stored();
+            Assert.Equal(Host.Shortcut(blob.Uri.ToString()), stored.GetAttributeValue<string>("documentbody"));
+            Assert.Equal("report.pdf", stored.GetAttributeValue<string>("filename"));
         }
 
         [Fact]
         public void A_deleted_note_deletes_its_blob()
         {
             Create();
-            var blob = Host.Container(_configuration).GetBlobClient($"note/{_note.Id}/report.pdf");
+            var blob = Host.Container(_configuration).GetBlobClient(BlobPath);
             Assert.True(blob.Exists().Value);
 
             // The post-operation step reads the pre-image that the pre-operation step shared.
